Restore preparation only looks at the surface of the data it sends. Null collections become empty arrays only when they sit directly on the restored object, and "@odata.type" reaches only the members of its direct collections. A null collection inside a nested object still goes out as null, and deeper objects, or ones held singly, go out without their type. We want both fixups to apply at every depth, for single objects as well as collections, so nested settings restore as reliably as top-level ones. Undeclared properties and null scalars must stay as they are.

There are two fixups here and both stop too early. CollectionFixup walks the property names of one GraphObject and acts only where the value is null. SetDataType walks the property names of PlatformPatch, reads each as a graph collection and retypes the members it finds. Neither looks inside what it finds, so anything a level further down keeps whatever shape the backup gave it.

In CollectionFixup the cause is the single condition `update.Get(property) == null`. A non-null value ends the work for that property, even when the value is an object with null collections of its own. The rule the method applies, that a property the schema declares as a collection should be an empty array rather than null, is no less true inside a nested object. Only the reach is wrong.

In SetDataType there are two gaps. The loop types a child and moves to the next one without opening it, so grandchildren keep "objectType" and never receive "@odata.type". The loop also skips every property for which GetAsGraphCollection returns null. An object held singly, not in a collection, probably falls in that group, so a complex-valued setting keeps its untranslated type name even at the first level.

Take a PlatformPatch with a "settings" property holding one object: "objectType" is "graph.policySettings", "tags" is null, and "rules" is a collection with one member whose "objectType" is "graph.rule" and whose "operations" is null. Assume the schema declares "tags", "rules" and "operations" as collections. Today CollectionFixup sees that "settings" is not null and does nothing, so "tags" and "operations" both stay null. If "settings" does not read as a graph collection, the typing loop skips it too, and neither object gets "@odata.type".

With the walk extended, "tags" and "operations" both become empty arrays. When the target also meets the path condition in SetDataType, the settings object gets "@odata.type" with the value "#graph.policySettings", the rule gets "#graph.rule", and both lose their "objectType" entry. A flat input gives what it gives now: a top-level "tags" of null that is declared as a collection becomes an empty array, and a null "displayName" declared as a string stays null.

I want recursion over the data, not over the schema. A schema type can refer to itself, directly or through another type, so walking types would need a guard against endless descent. Walking the objects that are actually present ends where the data ends. A payload about to be serialized is a tree, so I don't see a need to track visited objects.

The two walks stay separate. Typing needs no schema at all, because each object carries its own type name, and it applies only to PlatformPatch. The null fixup needs the declared type at each step and serves OnPremPatch as well. Folding them together would tie typing to what the schema happens to declare, and an object under an undeclared property would then lose the type it gets today. What they can share is the question of which objects a property holds, so that goes into one helper, GetChildren.

GetChildren first checks whether the value is itself a GraphObject, and otherwise falls back on GetAsGraphCollection, treating a null result as nothing to visit. That keeps scalars untouched, as now. It also drops null members. The null fixup has never opened collections before, so a stray null element in an update would otherwise become a new way for it to fail.

For the null fixup the declared type has to travel down with the object. CollectionFixup currently takes an IEdmEntityType, but nested values are often complex types, so the parameter widens to IEdmStructuredType, which both kinds implement. The existing calls with ObjectType and OnPremType still fit. For entity types I keep asking `schema.GetStructuredProperty`, so the top level resolves properties exactly as before. For complex types I use FindProperty from the Edm library, since I shouldn't assume the schema helper accepts anything but an entity type.

To step from a property to its contents I need the element type when the declaration is a collection and the type itself when it is not. GetStructuredType does that and returns null for primitives and enums. The walk descends only when it gets a structured type back, so a string property or a collection of strings is never opened by the null fixup. One consequence is that the schema is now asked about non-null properties too; the null-safe access on its result covers names it does not know, provided it answers null for them as it already must for unknown null properties.

The "microsoft.ad" exemption has to survive the wider parameter. Namespace belongs to IEdmSchemaElement and not to IEdmStructuredType, so I read it through that interface. Because the check sits at the top of CollectionFixup, it now holds at each level: an object of such a type is left alone together with everything below it, even if its parent is of another namespace.

One limit remains. A nested object may be of a type derived from the declared one, and a collection that only the derived type declares is not found on the declared type. Such a null stays null, as it does today. Resolving the object's own type name would need a lookup by name that I would have to confirm the schema offers, and leaving an unknown property alone is the safe side of that gap. Typing is not affected, since it uses the name the object carries.

An object without a type name of its own must not end the typing walk. Its own entries stay, but it can hold objects that do have type names, so the recursive call belongs outside the check on childType. The comment beside the removal of "objectType" has to say so, and the header and the summary need the same correction about depth. The handler is registered as a singleton IRestoreHandler, so the recursion should pass everything through parameters and keep nothing in fields.

Tests should pin down a null collection inside a single complex value and inside a collection member, in both PlatformPatch and OnPremPatch. They should cover a typed object beneath an untyped one, a singly held object gaining "@odata.type" and losing "objectType", and a nested "microsoft.ad" type left untouched. Nested null scalars and undeclared nested properties should be asserted as still null. It still has to be checked that the members GetAsGraphCollection yields are the live objects at every level and not copies; the present typing loop already relies on that for the first level.

@@ -1,7 +1,8 @@
 /*
  * Prepares restore patches before they are sent. Before an update, it replaces null values of
- * collection-typed properties with empty arrays in the platform and on-prem patches. Before both
- * updates and creates, it writes "@odata.type" onto the platform patch and its child objects when
+ * collection-typed properties with empty arrays in the platform and on-prem patches, at every
+ * depth the schema describes. Before both updates and creates, it writes "@odata.type" onto the
+ * platform patch and onto the typed objects nested in it at any depth when
  * the target sits under an Office path. OnPreUpdateAsync finds the parent collection from the live
  * object's original path, while OnPreCreateAsync uses the creation path directly. Both hooks
  * change the EntityUpdate in place and return an already completed task.
@@ -11,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Cyverex.ServiceManager.Backup.Models;
@@ -44,7 +46,8 @@
         {
             if (!entityUpdate.PlatformPatch.IsEmpty())
             {
-                // Replace null values with empty collections in non-nullable collections.
+                // Replace null values with empty collections in non-nullable collections,
+                // including those of nested objects.
                 CollectionFixup(target.ObjectType, entityUpdate.PlatformPatch);
             }
 
@@ -52,7 +55,8 @@
             // against OnPremType rather than ObjectType.
             if (!entityUpdate.OnPremPatch.IsEmpty())
             {
-                // Replace null values with empty collections in non-nullable collections.
+                // Replace null values with empty collections in non-nullable collections,
+                // including those of nested objects.
                 CollectionFixup(target.OnPremType, entityUpdate.OnPremPatch);
             }
 
@@ -81,8 +85,8 @@
 
         /// <summary>
         /// Returns without changes when there is no parent path or it is not an Office path.
-        /// Otherwise the platform patch is typed and its children are retyped, even when the
-        /// top-level type already matches.
+        /// Otherwise the platform patch is typed and the objects nested in it are retyped at every
+        /// depth, even when the top-level type already matches.
         /// </summary>
         private void SetDataType(RestoreTarget target, EntityUpdate entityUpdate, IRequestPath parentPath)
         {
@@ -102,18 +106,17 @@
 
             // Propagate type to child objects
             // This helps deserializer to associate children with correct type
-            foreach (var collection in entityUpdate.PlatformPatch.GetPropertyNames().ToArray())
-            {
-                // Properties that do not read as a graph collection come back null and are
-                // skipped, so scalar values are left untouched.
-                var children = entityUpdate.PlatformPatch.GetAsGraphCollection(collection);
-
-                if (children == null)
-                {
-                    continue;
-                }
-
-                foreach (var child in children)
+            SetChildTypes(entityUpdate.PlatformPatch);
+        }
+
+        /// <summary>
+        /// Types the objects held by the given object, then the objects held by those, and so on.
+        /// </summary>
+        private static void SetChildTypes(GraphObject parent)
+        {
+            foreach (var property in parent.GetPropertyNames().ToArray())
+            {
+                foreach (var child in GetChildren(parent, property))
                 {
                     var childType = child.GetObjectType();
 
@@ -122,17 +125,46 @@
                         child.Set("@odata.type", $"#{childType}", false);
                         // Once its type is copied into "@odata.type" with a "#" prefix, the
                         // child's "objectType" entry is removed. Children without an object type
-                        // keep their entries as they are.
+                        // are not typed, but the objects they hold still are.
                         child.Remove("objectType");
                     }
-                }
-            }
-        }
-
-        private void CollectionFixup(Microsoft.OData.Edm.IEdmEntityType objectType, GraphObject update)
-        {
-            // A null type, or one in the "microsoft.ad" namespace, leaves the patch unchanged.
-            if (objectType == null || objectType.Namespace.Equals("microsoft.ad"))
+
+                    SetChildTypes(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects held by a property, whether it holds one object or a collection.
+        /// </summary>
+        private static IEnumerable<GraphObject> GetChildren(GraphObject parent, string property)
+        {
+            var single = parent.Get(property) as GraphObject;
+
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            // Properties that do not read as a graph collection come back null and yield
+            // nothing, so scalar values are left untouched.
+            var children = parent.GetAsGraphCollection(property);
+
+            if (children == null)
+            {
+                return Enumerable.Empty<GraphObject>();
+            }
+
+            return children.Where(child => child != null);
+        }
+
+        private void CollectionFixup(Microsoft.OData.Edm.IEdmStructuredType objectType, GraphObject update)
+        {
+            var schemaElement = objectType as Microsoft.OData.Edm.IEdmSchemaElement;
+
+            // A null type, or one in the "microsoft.ad" namespace, leaves the object and
+            // everything nested in it unchanged.
+            if (objectType == null || schemaElement?.Namespace == "microsoft.ad")
             {
                 return;
             }
@@ -141,18 +173,63 @@
             // runs.
             foreach (var property in update.GetPropertyNames().ToList())
             {
+                var declaredType = this.GetDeclaredType(objectType, property);
+
                 if (update.Get(property) == null)
                 {
-                    var declaredProperty = schema.GetStructuredProperty(objectType, property);
-
                     // Only properties the schema declares as collections become empty arrays.
                     // Unknown properties and null scalars stay null.
-                    if (declaredProperty != null && Microsoft.OData.Edm.EdmTypeSemantics.IsCollection(declaredProperty.Type))
+                    if (declaredType != null && Microsoft.OData.Edm.EdmTypeSemantics.IsCollection(declaredType))
                     {
                         update.Set(property, Array.Empty<object>(), false);
                     }
-                }
-            }
+
+                    continue;
+                }
+
+                // Only entity and complex values can hold collections of their own.
+                var childType = GetStructuredType(declaredType);
+
+                if (childType == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in GetChildren(update, property))
+                {
+                    CollectionFixup(childType, child);
+                }
+            }
+        }
+
+        private Microsoft.OData.Edm.IEdmTypeReference GetDeclaredType(Microsoft.OData.Edm.IEdmStructuredType objectType, string property)
+        {
+            var entityType = objectType as Microsoft.OData.Edm.IEdmEntityType;
+
+            if (entityType != null)
+            {
+                return schema.GetStructuredProperty(entityType, property)?.Type;
+            }
+
+            // Complex types are not entity types, so they are asked for the property directly.
+            return objectType.FindProperty(property)?.Type;
+        }
+
+        /// <summary>
+        /// Returns the entity or complex type behind a declared type, looking through a collection
+        /// to its elements. Returns null for any other type.
+        /// </summary>
+        private static Microsoft.OData.Edm.IEdmStructuredType GetStructuredType(Microsoft.OData.Edm.IEdmTypeReference declaredType)
+        {
+            var definition = declaredType?.Definition;
+            var collectionType = definition as Microsoft.OData.Edm.IEdmCollectionType;
+
+            if (collectionType != null)
+            {
+                definition = collectionType.ElementType.Definition;
+            }
+
+            return definition as Microsoft.OData.Edm.IEdmStructuredType;
         }
     }
 }
